A thrown banana looks wrong when it comes down. However fast it is travelling, the first touch of ground stops it dead in that spot, as if it had hit glue. It should bounce a little, losing speed each time, and then come to rest as the hazard it is today. While it is still bouncing it must stay harmless, and a banana that is reused must bounce afresh. Designers need to tune the bouncing in the inspector, including turning it off to get today's dead stop. Bananas will come to rest further along than they do now.

The landing rule today is a single step. When the banana overlaps something tagged Ground and isGrounded is still false, its gravity scale goes to zero, its velocity goes to zero and isGrounded becomes true. The incoming velocity is never looked at, so a fast, steep arrival and a gentle touch end in exactly the same way. That is why the throw looks unnatural: all of the forward speed vanishes in one physics step.

A first example makes this concrete. Suppose the banana meets the ground at (80, -50), which is plausible given a default throwForce of (80, 30). Under the present lines it goes to (0, 0) at once and is parked. Under the new ones it leaves at (40, 20), because each bounce keeps half of the horizontal speed and four tenths of the vertical speed, with the vertical direction reversed. It is still in flight, gravity still acts on it, and isGrounded is still false.

Following the same banana further, it comes back down at roughly -20 and leaves at about (20, 8). The next contact finds two bounces already used, so the banana parks. Even without that limit it would park there, because a fall of about 8 is below the minimum bounce speed of 10. I want both limits: the count bounds how long the banana can keep hopping, and the speed floor avoids tiny, twitchy hops at the end.

A second example is a soft arrival at (80, -6). Today it parks, and it still parks on that first contact, because 6 does not exceed 10. The comparison is strict, so a fall of exactly 10 parks as well.

The main trap is that these are trigger overlaps, not solid collisions. After a bounce the banana is usually still inside the ground collider for a few physics steps, and OnTriggerStay2D keeps firing during that time. A naive rule would see a contact with no downward speed and park the banana straight after its first bounce. So once at least one bounce has happened, a ground contact while the banana is moving upward is ignored. The same test covers two ground colliders touched in one step: the first contact turns the velocity upward, and the second then does nothing.

I apply that test only after a bounce, and deliberately so. A banana that starts out overlapping ground, or clips ground on the way up from the throw, parks immediately today. With no bounce made yet, the upward case skips the early return, fails the fall speed check and parks as before. Ignoring every upward contact would be shorter, but it would quietly change where such a banana ends up, and nobody needs that.

There is also the case where a bounce is too weak to lift the banana clear of the ground. It rises, slows, and begins to fall while still overlapping. The next stay contact sees a very small downward speed, which is under the floor, so it parks near the top of that little hop. A vertical ratio of zero behaves much the same way and settles within a step or so. Neither setting leaves the banana hopping for ever.

Another option is to let it slide: keep some horizontal speed after landing and bleed it off over time. The landing code argues against that. It switches gravity off, so a sliding banana that passed the edge of a ground collider would float on over the gap, and I would need exit handling and some way to deal with seams between ground pieces. With bouncing, gravity stays on until the banana is truly at rest, and a banana that bounces past an edge simply keeps falling as a thrown one does.

A physics material with some bounciness would be the engine's own answer, but it only matters where the solver resolves a collision. Contacts here arrive through trigger callbacks, which produce no response of their own. Switching to solid colliders would also let bananas push players and each other around, which is a much larger change to the game than this one.

Damage keeps its present meaning. The check on isGrounded sits after the ground branch, so a player touched by a banana between bounces is not hurt, just as a player touched by one in mid-flight is not hurt today. The consequence is that the hazard becomes live a little later and further along. A player already overlapping the banana when it parks is still caught, because the stay handler repeats the contact steps on later physics steps.

The two trigger handlers carry the same body twice. Adding the bounce rule to both would mean two copies of a rule with a subtle upward test in it, and they would drift apart sooner or later. I would rather have both handlers forward to one routine, with the ground decision in a small method of its own. The guards, their order and the damage steps stay as they stand, so only the ground branch behaves differently.

The instance is pooled, so the count of bounces has to be cleared along with isGrounded and initialized in OnEnable. Otherwise a banana that used both bounces on one throw would stop dead on the next, which is today's behaviour returning at random. The header comment needs to describe the bounce, the harmless stage and the extra reset too, since it currently says the banana falls until it touches ground and is then parked.

The tuning values are public fields next to throwForce, matching how the throw is already tuned. Prefabs saved before these fields exist should pick up the initial values, so bananas begin to bounce without any asset work. Setting the number of bounces to zero makes every first contact park, which is exactly the old landing. The defaults are my judgement of what looks right and will probably want a pass in the running game, especially where ground pieces are narrow or stepped.

A play mode test should pin down a few things: a contact at (80, -50) leaves (40, 20) with gravity intact, a stay contact during the rise changes nothing, and the third hard contact leaves zero velocity and zero gravity. It should also check that a contact at -6 parks at once, that zero allowed bounces parks on first touch, that a player overlapped between bounces takes no damage, and that disabling and enabling the banana gives it its full set of bounces again.

@@ -1,8 +1,9 @@
 /*
- * Throws a pooled banana forward from wherever it is enabled, lets it fall until it touches
- * ground, then parks it there as a hazard that hurts only the local player. Update resolves the
- * camera, then applies the throw velocity on the first frame after each enable. OnEnable clears
- * the flags and restores gravity, so a reused instance is thrown again. Both trigger handlers run
+ * Throws a pooled banana forward from wherever it is enabled, lets it bounce on the ground with
+ * less speed each time, then parks it there as a hazard that hurts only the local player. Until it
+ * is parked it is harmless. Update resolves the camera, then applies the throw velocity on the
+ * first frame after each enable. OnEnable clears the flags and the bounce count and restores
+ * gravity, so a reused instance is thrown again. Both trigger handlers run
  * the same steps, so an overlap that already exists when the banana lands still counts. The banana
  * switches itself off after hitting the player or once it is 100 units behind the camera.
  */
@@ -12,9 +13,17 @@
 	public Vector2 throwForce = new Vector2(80.0f, 30.0f);
 	public float throwForceBlur = 10.0f;
 
+	// Bounces allowed before the banana parks; zero parks it on the first contact.
+	public int maxBounces = 2;
+	// Share of the x and y speed that each bounce keeps.
+	public Vector2 bounceRatio = new Vector2(0.5f, 0.4f);
+	// A banana falling no faster than this parks instead of bouncing.
+	public float minBounceSpeed = 10.0f;
+
 	private bool innerAwake = false;
 	private bool initialized = false;
 	private bool isGrounded = false;
+	private int bounceCount = 0;
 
 	private BattleCameraController runCamera;
 
@@ -28,6 +37,7 @@
 
 	void OnEnable () {
 		this.isGrounded = false;
+		this.bounceCount = 0;
 		this.initialized = false;
 		base.GetComponent<Rigidbody2D> ().gravityScale = this.defaultGravityScale;
 	}
@@ -67,6 +77,14 @@
 	}
 
 	void OnTriggerEnter2D (Collider2D other) {
+		this.HandleContact (other);
+	}
+
+	void OnTriggerStay2D (Collider2D other) {
+		this.HandleContact (other);
+	}
+
+	private void HandleContact (Collider2D other) {
 		if (!this.innerAwake) {
 			return;
 		}
@@ -75,12 +93,10 @@
 			return;
 		}
 
-		// Landing freezes the banana with no gravity and no velocity, so it stays put until
-		// deactivated. A landing frame never also deals damage.
+		// A ground contact bounces or parks the banana and never also deals damage. Until it is
+		// parked, the isGrounded check below keeps it harmless.
 		if (other.tag == "Ground" && !this.isGrounded) {
-			base.GetComponent<Rigidbody2D> ().gravityScale = 0.0f;
-			base.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-			this.isGrounded = true;
+			this.HitGround ();
 			return;
 		}
 
@@ -103,38 +119,27 @@
 		base.gameObject.SetActive (false);
 	}
 
-	void OnTriggerStay2D (Collider2D other) {
-		if (!this.innerAwake) {
+	private void HitGround () {
+		var body = base.GetComponent<Rigidbody2D> ();
+		var velocity = body.velocity;
+
+		// After a bounce the banana still overlaps the ground for a few steps on its way up. Those
+		// contacts belong to the bounce already made.
+		if (this.bounceCount > 0 && velocity.y > 0.0f) {
 			return;
 		}
 
-		if (!this.initialized) {
+		// With the defaults, a banana arriving at (80, -50) leaves at (40, 20).
+		if (this.bounceCount < this.maxBounces && -velocity.y > this.minBounceSpeed) {
+			body.velocity = new Vector2 (velocity.x * this.bounceRatio.x, -velocity.y * this.bounceRatio.y);
+			this.bounceCount++;
 			return;
 		}
 
-		if (other.tag == "Ground" && !this.isGrounded) {
-			base.GetComponent<Rigidbody2D> ().gravityScale = 0.0f;
-			base.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-			this.isGrounded = true;
-			return;
-		}
-
-		if (!this.isGrounded) {
-			return;
-		}
-
-		if (!other.tag.Equals ("Player")) {
-			return;
-		}
-
-		var player = other.GetComponent<BattlePlayerController>();
-
-		if (!player.isMyPlayer) {
-			return;
-		}
-
-		player.BananaDamage ();
-
-		base.gameObject.SetActive (false);
+		// Parking freezes the banana with no gravity and no velocity, so it stays put until
+		// deactivated.
+		body.gravityScale = 0.0f;
+		body.velocity = Vector2.zero;
+		this.isGrounded = true;
 	}
 }
